In the partner discount dialog a new row can only be started from scratch: it always gets the dialog's default warehouse and a discount of 0. When an existing discount is to be continued from a new date, the user has to pick the same warehouse and type the same percentage again, which is slow and easy to get wrong. Let the user start a new row from the selected one, with a control beside + and -. The new row should take over the warehouse and percentage, be dated today and never inherit the automatic-discount lock. With no row selected nothing should happen, and + must behave as it does now.

The only way this dialog offers to start a row is the + button, whose handler is SimpleButton4_Click. That handler fills PARTNERS_WAREHOUSE_ID from the warehouse_id field and sets DISCOUNT_PERCENT to a literal 0, whatever row the user has selected. DAY and DELETED_DATE both get DateTime.Now, and DISABLE_AUTOMATIC_DISCOUNT gets false. So the selected row has no influence at all on what a new one contains.

This is awkward because a discount carries a start date, and continuing one from a later day means entering a second row much like the first. The warehouse_id field comes from the caller: FManage sets it from the active warehouse setting or from its warehouse editor. It is a sensible default for a blank row, but it is often the wrong warehouse when the user is extending a row that belongs to a different one.

Take a dialog opened with warehouse_id 1, and a selected row for warehouse 3 at 7.50 percent. Today + yields a row with warehouse 1 and percentage 0, so both cells have to be corrected by hand. With the copy button the same selection yields warehouse 3 and 7.50, dated now, and the user only touches what really differs. Pressing + on that same selection still gives warehouse 1 and 0, because its handler passes exactly those two values on.

I considered making + itself reuse the selected row, but that would silently change what people and existing callers get from it, and a blank row is still needed. A separate button keeps the two intentions apart. I also don't want a second copy of the row-building code, so its body becomes AddDiscountRow, which takes the warehouse and the percentage as its only varying inputs. Both handlers call it, so the date, the lock flag and whatever the method does after filling the row stay the same for both.

The order of steps in the copy handler matters. AddDiscountRow clears the active filter and the sort order before it creates the row, and either can change which row a given handle points to. For that reason the handler reads the source values first and passes them as arguments. It also calls PostEditor before reading, so a percentage that was just typed into the selected row and is still in the open editor is taken over, not the older value. AddDiscountRow posts again, which should be harmless since nothing is pending by then.

The selection test is FocusedRowHandle >= 0. On an empty grid, or when the focus is on something that is not a data row, the handle is negative and the button does nothing. I type the two parameters as object because the values come straight out of a DataRow: an empty percentage arrives as DBNull and is copied as empty, with no conversion that could throw. The int field and the literal 0 box into the same parameters, so the assignments for + store what they store now.

A selected row may have DISABLE_AUTOMATIC_DISCOUNT set. I let such a row serve as a source, because copying only reads it, and the new row always gets false for that column. I copy neither the source's DAY, since two rows for the same warehouse and day would be pointless as a starting point, nor its DISCOUNT_PERCENT_ID, so the new row carries no identifier of the old one. Saving probably treats it as a new record for that reason, just as it does a row made with +, but that is worth checking once.

In the panel the button goes right after -, which ends at x 68, so starting at 74 keeps the six-pixel gap that already separates + and -. Tests should pin down that a copy of a warehouse 3 row at 7.50 in a dialog opened with warehouse_id 1 holds 3 and 7.50 with today's date, that the source row is unchanged, that copying a locked row gives an unlocked one, that an empty grid stays empty, and that + still gives warehouse 1 and 0.

@@ -37,6 +37,7 @@
             this.panelControl3 = new DevExpress.XtraEditors.PanelControl();
             this.simpleButton3 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton4 = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel2 = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK2 = new DevExpress.XtraEditors.SimpleButton();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
@@ -62,6 +63,7 @@
             // 
             this.panelControl3.Controls.Add(this.simpleButton3);
             this.panelControl3.Controls.Add(this.simpleButton4);
+            this.panelControl3.Controls.Add(this.btnCopy);
             this.panelControl3.Controls.Add(this.btnCancel2);
             this.panelControl3.Controls.Add(this.btnOK2);
             this.panelControl3.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -78,6 +80,16 @@
             this.simpleButton3.TabIndex = 3;
             this.simpleButton3.Text = "-";
             this.simpleButton3.Click += new System.EventHandler(this.SimpleButton3_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(74, 11);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Másolás";
+            this.btnCopy.ToolTip = "Új sor a kijelölt sor raktárával és kedvezményével";
+            this.btnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
             // 
             // simpleButton4
             // 
@@ -272,6 +284,7 @@
         private DevExpress.XtraEditors.SimpleButton btnOK2;
         private DevExpress.XtraEditors.SimpleButton simpleButton3;
         private DevExpress.XtraEditors.SimpleButton simpleButton4;
+        private DevExpress.XtraEditors.SimpleButton btnCopy;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView dgvDiscountPercent;
         private DevExpress.XtraGrid.Columns.GridColumn DISCOUNT_PERCENT;
@@ -330,12 +343,28 @@
 
         private void SimpleButton4_Click(object sender, EventArgs e)
         {
+            AddDiscountRow(warehouse_id, 0);
+        }
+
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            dgvDiscountPercent.PostEditor();
+            if (dgvDiscountPercent.FocusedRowHandle >= 0)
+            {
+                // read before AddDiscountRow clears the filter and the sorting
+                DataRow source = dgvDiscountPercent.GetFocusedDataRow();
+                AddDiscountRow(source["PARTNERS_WAREHOUSE_ID"], source["DISCOUNT_PERCENT"]);
+            }
+        }
+
+        private void AddDiscountRow(object warehouse, object percent)
+        {
             dgvDiscountPercent.PostEditor();
             dgvDiscountPercent.ActiveFilter.Clear();
             dgvDiscountPercent.SortInfo.Clear();
             DataRow row = ds.Tables[tablename].NewRow();
-            row["PARTNERS_WAREHOUSE_ID"] = warehouse_id;
-            row["DISCOUNT_PERCENT"] = 0;
+            row["PARTNERS_WAREHOUSE_ID"] = warehouse;
+            row["DISCOUNT_PERCENT"] = percent;
             row["DAY"] = DateTime.Now;
             row["DISABLE_AUTOMATIC_DISCOUNT"] = false;
             row["DELETED_DATE"] = DateTime.Now;
